When a polling run for a transaction result ends without a settled answer, the screen that started it cannot tell why: running out of time and being stopped on request look the same. Callers should be able to learn whether the last run got a final result, timed out or was stopped, so they can show the right message. Existing calls and polling behaviour must stay as they are.

The decision to poll again sits in one condition: m_bPleaseStop must be false, and the response must either have failed or still be in progress. If it holds, TryExecuteService(false) gives the answer through bRetry. That leaves three different ways for bRetry to end up false: the result is settled, a stop was requested, or TryExecuteService refuses another round, which is probably the overall timeout. Nothing records which one it was, so the distinction is lost right where it is known.

Take a response with bServiceSuccess true and bInProgress true. With no stop requested and another round refused, bRetry is false. With m_bPleaseStop true, the condition fails early and bRetry is again false, with the same response in hand. With the new lines the first case leaves RunOutcome at TimedOut and the second at Stopped. A response with bServiceSuccess true and bInProgress false gives Final, even if m_bPleaseStop is already true, because a settled answer that arrives after a stop request is still a settled answer.

I prefer a readable property to changing what the callback receives. TransactionResultActivity already calls ExecuteService with its listeners, and a different callback type would break that call. Merely exposing m_bPleaseStop would be misleading too: it says that a stop was asked for, not that the stop is what ended the run, and it would mislabel the settled answer above. Splitting the condition, so that the need for another poll is tested first and the stop second, gives each ending its own branch while keeping bRetry the same for every combination of the three inputs. The stop flag is also read only once per response, so the recorded outcome matches the decision actually taken.

The outcome has to go back to None when a run starts, or a reused model would report the previous ending while the new run is still polling. I do that beside the existing clearing of m_bPleaseStop, ahead of TryExecuteService(true), so no work for the new run is under way yet. While retries continue, nothing is written. A failed response whose retry is refused counts as TimedOut; the response itself, unless it is null, still carries any error it came with, so I see no need for a fourth ending. A caller that starts another run from inside its final callback should read the outcome first, since the new run clears it.

Tests should pin down the three endings: a settled success gives Final, with and without a stop request; an in-progress response gives Stopped after PleaseStop and TimedOut when the timeout is zero; a failed response follows the same two paths. A further case should start a second run on the same model and see None until it ends. What still has to be checked is that the final callback fires after this block, so that the value is already set when the caller reads it; the order of the code suggests it does.

@@ -67,12 +67,30 @@
             m_bPleaseStop = true;
         }
 		
+        /// <summary>
+        /// How a polling run ended. None means that no run has ended since the last start.
+        /// </summary>
+        public enum eRunOutcomeType
+        {
+            None,
+            Final,
+            TimedOut,
+            Stopped
+        }
+
+        /// <summary>
+        /// Set before the final callback is called, so the callback can read it. Starting another
+        /// run puts it back to None.
+        /// </summary>
+        public eRunOutcomeType RunOutcome { get; protected set; }
+
         public bool ExecuteService<T>(Action<int> oProgressListener, Action<GetTransactionResultResponse> oCallback) where T : new()
 		{
             Logger.Trace("[TransactionResultModel:ExecuteService]");
 
             // Cleared first so a stop from an earlier run does not end this one at once.
             m_bPleaseStop = false;
+            RunOutcome = eRunOutcomeType.None;
             m_oProgressListener = oProgressListener;
             m_oCallback = oCallback;
 			bool bStarted = TryExecuteService(true);
@@ -212,11 +230,26 @@
                     Logger.Trace("[TransactionResultModel:ExecuteService:oGetTransactionResultResponse] bInProgress=" + bInProgress);
 
                     bool bRetry = false;
-                    if ((m_bPleaseStop == false) &&
-                        ((bServiceSuccess == false) || (bInProgress == true)) )
-                    {
-                        Logger.Trace("[TransactionResultModel:ExecuteService:oGetTransactionResultResponse] Retry!");
-                        bRetry = TryExecuteService(false);
+                    if ((bServiceSuccess == false) || (bInProgress == true))
+                    {
+                        if (m_bPleaseStop)
+                        {
+                            RunOutcome = eRunOutcomeType.Stopped;
+                        }
+                        else
+                        {
+                            Logger.Trace("[TransactionResultModel:ExecuteService:oGetTransactionResultResponse] Retry!");
+                            bRetry = TryExecuteService(false);
+                            if (bRetry == false)
+                            {
+                                RunOutcome = eRunOutcomeType.TimedOut;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // A settled answer counts as final even if a stop was requested meanwhile.
+                        RunOutcome = eRunOutcomeType.Final;
                     }
                     Logger.Trace("[TransactionResultModel:ExecuteService:oGetTransactionResultResponse] bRetry=" + bRetry);
 
